Typing notifications from other residents arrive as instant messages with a StartTyping or StopTyping dialog. The session counts them and then silently discards them, so the desktop client has no way to show that someone is typing in a private conversation. The session should report when a person starts or stops typing, using the same conversation key that person's private messages already use, so the UI can attach an indicator to the right thread. A real message from that person should end the indicator even if no stop notice arrives. Callers should also be able to ask who is typing right now.

In the IM handler, typing is detected by comparing the dialog enum's name against "StartTyping" and "StopTyping". When either matches, the handler returns right after the inventory and group notice checks are computed. That happens before any status line is logged, before _activeSessions is touched, and before any conversation key is worked out. IncomingImEventCount has already been incremented by then. The constructor comment says plainly that these notifications "produce no output". The information reaches the process and is thrown away, and that is the gap.

I want the typing state keyed exactly like the conversation the UI already shows for that person. For a MessageFromAgent, the person branch builds "friend:" plus fromAgentId, and so do inventory offers. So a StartTyping from agent X should report "friend:X". When fromAgentId is blank, I fall back to "recent:" plus shortSession, the same fallback the person branch uses for other dialogs. fromAgentId comes from a UUID's ToString, so in practice the fallback should rarely fire. Take a StartTyping from agent 1a2b3c4d-... with the name "Some Resident". Today it increments the counter and returns with nothing raised. With the change it raises TypingChanged("friend:1a2b3c4d-...", "Some Resident", true) and then returns. The early return stays, and so does the absence of a status line, so the log does not fill with typing chatter.

Residents can also type inside an active party stream. I could send typing through ResolvePartySession so it lands on the "recent:" party key. I am choosing not to. The party branch deliberately titles the stream with the party's LastSpeakerName and puts the real sender's name inside the message text. A single indicator on that stream would also need to track several speakers at once. Keying by person is predictable. It covers the one-to-one case that typing notices mostly serve, and it avoids calling party resolution, whose side effects I would still have to check, for every keystroke notice.

The state has to live somewhere so that redundant notices do not spam the UI and so callers can ask for a snapshot. I am adding a small case-insensitive dictionary from conversation key to speaker name, with its own lock. The file already follows that pattern for the world object cache, and IM callbacks probably arrive on a network thread while the UI reads from its own thread. One helper makes the update. A start counts as a change only when the key was absent. A stop counts as a change only when Remove actually removed something. The event fires only on a change, and it fires after the lock is released, the same way the sit response handler logs and sends outside _sitResponseLock. A second StartTyping from the same person therefore raises nothing. A StopTyping for someone never marked as typing also raises nothing.

Some viewers send the message without a trailing StopTyping, or the stop notice is lost. To cover that, every non-typing IM that gets past the marketplace check clears the typing state for "friend:" plus its fromAgentId. I clear it just before the message or inventory line is raised, so the UI drops the indicator and then shows the text. Say "Some Resident" is marked typing and then sends "hello" as a MessageFromAgent. Today that raises the RX IM status line and the two IM events. With the change it also raises TypingChanged("friend:...", "Some Resident", false), then the IM events as before. I key the clear on the agent, not on the computed conversationKey. That way a person who typed privately and then spoke in a group or party still loses the stale indicator. System IMs carrying the nil UUID build a key that is never stored, so they raise nothing.

Marketplace notifications return before the clearing point, and they need the nil UUID only in the sender id, session id or name, so one carrying a real agent id would not clear that agent's state. Inventory offers from a typing person also clear the state. I think that is right, because the person finished an action.

Callers see two new members. The first is a TypingChanged event whose arguments are conversation key, speaker name, and a started flag, documented like the neighbouring events. The second is a TypingConversationKeys property that returns an array copied under the lock. ActiveSessions hands out the live dictionary, which would be unsafe here because the writer holds a lock, so I return a copy instead. ToArray is already used in this file through LINQ, so no import is needed. Every existing event keeps its arguments, its order and its texts. Nothing in the message routing changes. InstantMessageReceived, InstantMessageReceivedDetailed and InventoryConversationLine fire exactly as they do now.

Two comments become false and need fixing. The constructor comment about typing producing no output now has to say that typing raises only TypingChanged. The comment above isTyping has to say the return comes after the typing event and before any status line or message event.

One limitation remains. The state is not reset on logout, so after a disconnect a person could stay marked as typing until their next IM. Clearing it probably belongs next to the logout cleanup that already calls ClearActionObjectState. That lives outside this handler, and a UI can also time out its own indicator, so I am leaving it out of this change.

A test through the existing test grid should pin down five things. A StartTyping raises exactly one TypingChanged with the "friend:" key and true, and no IM or inventory line. A repeated StartTyping raises nothing more. A following MessageFromAgent from the same agent raises the false event before the IM event, and TypingConversationKeys is empty afterwards. A StopTyping with no prior start raises nothing. Finally, IncomingImEventCount still counts the typing notices.

@@ -33,6 +33,12 @@
     /// Gets both the full and the short session id of any party session that receives an IM.
     /// </summary>
     private readonly HashSet<string> _partySessionsWithTraffic = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Conversation keys whose speaker last sent StartTyping, mapped to the speaker's name. Every
+    /// access takes _typingConversationsLock because IM callbacks and UI reads can overlap.
+    /// </summary>
+    private readonly object _typingConversationsLock = new();
+    private readonly Dictionary<string, string> _typingConversations = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, QuickGroupInfo> _knownGroupsById = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, QuickGroupInfo> _groupSessionsBySessionId = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, DateTime> _lastGroupJoinRequestUtc = new(StringComparer.OrdinalIgnoreCase);
@@ -96,7 +102,7 @@
     public QuickSlSession()
     {
         // The counter is incremented before the typing check, so typing notifications are counted
-        // even though they produce no output.
+        // even though they produce no status line or message event. They only raise TypingChanged.
         _client.Self.IM += (_, e) =>
         {
             IncomingImEventCount++;
@@ -116,15 +122,24 @@
             // conversations.
             string shortSession = sessionId.Length >= 8 ? sessionId[..8] : sessionId;
 
-            // Typing is recognised by the dialog enum's name and returns before any status line or
-            // event is raised.
+            // Typing is recognised by the dialog enum's name. It raises only TypingChanged and
+            // returns before any status line or message event is raised.
             bool isTyping = dialog.Equals("StartTyping", StringComparison.OrdinalIgnoreCase) ||
                             dialog.Equals("StopTyping", StringComparison.OrdinalIgnoreCase);
             bool isInventoryOfferDialog = IsInventoryOfferDialog(dialog);
             bool isGroupNoticeDialog = IsGroupNoticeDialog(dialog);
 
             if (isTyping)
+            {
+                // Typing is keyed by person, matching the "friend:" key that a MessageFromAgent
+                // from the same agent uses. A blank agent id falls back to the short session.
+                string typingKey = !string.IsNullOrWhiteSpace(fromAgentId)
+                    ? $"friend:{fromAgentId}"
+                    : $"recent:{shortSession}";
+                bool startedTyping = dialog.Equals("StartTyping", StringComparison.OrdinalIgnoreCase);
+                UpdateTypingState(typingKey, fromName, startedTyping);
                 return;
+            }
 
             // OpenMetaverse can expose inventory offers as MessageFromAgent with no text.
             // Do NOT drop those events. Let the inventory detector inspect the raw IM.
@@ -247,6 +262,11 @@
                 }
             }
 
+            // A real IM from the agent ends any typing state shown for that person, even when no
+            // StopTyping arrived. It is cleared before the message itself is raised.
+            if (!string.IsNullOrWhiteSpace(fromAgentId))
+                UpdateTypingState($"friend:{fromAgentId}", fromName, false);
+
             // Inventory offers raise only InventoryConversationLine with a timestamped line.
             // Everything else raises the plain IM event and then the detailed one.
             if (isInventoryOfferDialog)
@@ -361,6 +381,23 @@
     /// Arguments are conversation key, conversation name, then a ready-made timestamped line.
     /// </summary>
     public event Action<string, string, string>? InventoryConversationLine;
+    /// <summary>
+    /// Arguments are conversation key, speaker name, then true when the speaker started typing and
+    /// false when they stopped or sent an IM. Raised only when the state actually changes.
+    /// </summary>
+    public event Action<string, string, bool>? TypingChanged;
+
+    /// <summary>
+    /// A snapshot copy of the conversation keys whose speaker is currently typing.
+    /// </summary>
+    public IReadOnlyList<string> TypingConversationKeys
+    {
+        get
+        {
+            lock (_typingConversationsLock)
+                return _typingConversations.Keys.ToArray();
+        }
+    }
 
     /// <summary>
     /// Tries six candidate event names on the client's Objects member. Names the type lacks are
@@ -691,6 +728,30 @@
     }
 
     /// <summary>
+    /// Records or clears the typing state for one conversation key. TypingChanged is raised only
+    /// when the state flips, and only after the lock is released.
+    /// </summary>
+    private void UpdateTypingState(string conversationKey, string speakerName, bool isTyping)
+    {
+        bool changed;
+        lock (_typingConversationsLock)
+        {
+            if (isTyping)
+            {
+                changed = !_typingConversations.ContainsKey(conversationKey);
+                _typingConversations[conversationKey] = speakerName;
+            }
+            else
+            {
+                changed = _typingConversations.Remove(conversationKey);
+            }
+        }
+
+        if (changed)
+            TypingChanged?.Invoke(conversationKey, speakerName, isTyping);
+    }
+
+    /// <summary>
     /// Requires the nil UUID text in the agent id, session id or name, plus a non-blank message
     /// containing one of the listed phrases.
     /// </summary>
